The settings store in GroupServiceConditionInfo can write a backup copy of GlobalSettings, but nothing can read that backup back or put it in place of the standard file, so the backup is of little use when the standard file is damaged. Writes also go straight to the target file, so a write that fails partway can probably destroy the settings that were there before. Callers need to load a named backup and restore it over the standard settings. A failed write of any kind should leave the previous file intact.

GroupServiceConditionInfo keeps one fixed path, built in the static constructor from SystemFilePaths.ConfigFileDir and "ProcessUtil.cfg". LoadCondition reads that path through FileSerializableObject's XmlSerializer helper and returns null when the file is missing or when anything throws. FormatLine writes to the standard path, and CheckMenu writes to a caller-chosen backup path after checking that it is not the standard file. Both writes go through NavigateLine, which turns any serializer exception into a console message and false.

The half-finished part is obvious from this layout. There is a guarded way to write a backup, but the only read goes to the standard path. A caller who kept a backup with CheckMenu and later finds LoadCondition returning null has no way to get at that backup through this class. The path check that protects the standard file lives only inside CheckMenu, so a new read would need its own copy of the check.

The second weakness is in NavigateLine. It passes the target path straight to SerializeViaXmlSerializer. If that helper opens the file for writing before serialization finishes, which is probably how it works, then an exception in the middle leaves a truncated or half-written XML document at the target. For the standard file, LoadCondition would then fail and return null, and the settings that were there before are gone. The method reports false, but the damage is already done. Restoring from a backup makes this worse, because the restore itself writes the standard file and must not wreck it when it fails.

I want three things. First, a read of a named backup that behaves like LoadCondition: null for a missing or unreadable file, and the error written to the console. Second, a restore that reads a backup and writes it over the standard file, and reports false without touching the standard file when the backup is missing or unreadable. Third, writes in NavigateLine that go to a temporary file next to the target and only replace the target after serialization has finished.

For the backup read I move the path comparison out of CheckMenu into a private EnsureBackupPath. CheckMenu and the new LoadBackupCondition both call it. The comparison stays the same: both paths go through Path.GetFullPath, Unix compares ordinally, and other platforms ignore case. The ArgumentException keeps its text and parameter name "filePath", so CheckMenu's behaviour for the standard path is unchanged. The check rejects the standard path on a backup read too. Otherwise "load the backup" with a mistyped argument would silently return the live settings, and the caller might think a restore had worked.

LoadBackupCondition keeps its own try/catch rather than sharing one with LoadCondition. LoadCondition's message has a single placeholder and fixed wording that someone may be scanning logs for. I leave it as it is and give the backup read its own message that names the path. RestoreCondition is then short: it loads the backup, returns false when that gives null, and otherwise writes through NavigateLine to the standard path. The backup file is only read, never written.

For the write, I could keep the old target aside with File.Copy and copy it back on failure. That needs a second file on every write and still writes the target in place. Serializing into "target.tmp" and then swapping it in is simpler and keeps the target untouched until the new content is complete. When the target exists I use File.Replace with a null backup name, which swaps the file in one step where the file system supports it. When the target does not exist yet, for example the first save or a new backup, File.Replace would throw, so I use File.Move instead. If the target vanishes between the Exists check and the Replace, the exception lands in the same catch and the result is false.

The temporary file needs cleanup on both ends. Before serializing, a leftover "target.tmp" from an earlier crash is deleted, so the helper never meets a stale file. I say "never meets" because I would rather not depend on whether SerializeViaXmlSerializer overwrites or appends. After a failure the temporary file is deleted again. DiscardLine swallows its own exceptions and only prints a warning, because a cleanup problem must not hide the original error or change the false result. If the pre-write cleanup fails because the file is locked, serialization will most likely fail too, and that failure is reported as before.

The temporary name causes one edge case. Every standard write now passes through the standard path plus ".tmp", deleting and moving whatever is there. A backup kept at exactly that path would be destroyed by the next FormatLine. So EnsureBackupPath also rejects the full standard path followed by TempSuffix, with its own ArgumentException message. This is a deliberate new rejection for one path that nobody could safely use anyway. A backup's own temporary file, the backup path plus ".tmp", can never equal the standard path, because the standard name ends in ".cfg".

Two examples. Suppose ConfigFileDir resolves to D and a valid ProcessUtil.cfg is already there. FormatLine is then called with settings whose serialization throws partway. Today the exception is caught and false returned, but D/ProcessUtil.cfg has probably been cut short, and the next LoadCondition prints an error and returns null. With the temporary-file write, the partial output lands in D/ProcessUtil.cfg.tmp and is deleted, and LoadCondition still returns the earlier settings. In the second example, CheckMenu is called with D/ProcessUtil.cfg.tmp as the backup. Today that is accepted and written, and no standard write touches it. Now it throws an ArgumentException before any write.

What callers notice is mostly additive. FormatLine and CheckMenu keep their signatures, return values and messages. A successful write leaves the same file at the same path, and a failed write now leaves the previous file instead of a damaged one. ReplaceControl and LoadCondition are untouched. The new public members are LoadBackupCondition and RestoreCondition. The only stricter behaviour is the rejected temporary path. A brief "*.tmp" file may now appear next to a settings file during a write. It is gone once the write finishes or fails, unless the process dies in between, and the next write clears it.

Comments that become wrong must follow. The file header says the class reads and writes either the fixed path or a backup path. It now also reads backups, restores them, and writes through a temporary file. The class summary should say the same. The comment that travels into EnsureBackupPath says the exception "is not caught here". It is rewritten to say the check runs before any read or write and is not caught by these callers. NavigateLine's comment changes from describing a direct write to describing the temporary file and the replace.

Tests should pin down several things. A restore from a valid backup produces a standard file that LoadCondition reads back equal to the backup. A restore from a missing or corrupt backup returns false and leaves the standard file byte for byte. LoadBackupCondition and CheckMenu both throw for the standard path, for a relative spelling of it, and for the standard path plus ".tmp". A forced serialization failure during FormatLine leaves the earlier file loadable and no ".tmp" file behind. A first write into an empty directory, where the target does not yet exist, succeeds through the move branch.

@@ -3,8 +3,9 @@
  * thread-safe counter. Each generic holder keeps two readonly values, exposes them through
  * read-only properties, and compares, hashes and prints by both values. GroupServiceConditionInfo
  * reads and writes GlobalSettings as XML, either at one fixed path under
- * SystemFilePaths.ConfigFileDir or at a separate backup path, and turns errors into console
- * messages with null or false results. The abstract classes implement IAccessesService,
+ * SystemFilePaths.ConfigFileDir or at a separate backup path, can restore a backup over the
+ * fixed path, writes every file through a temporary file so a failed write keeps the old one,
+ * and turns errors into console messages with null or false results. The abstract classes implement IAccessesService,
  * IDeepCloneable and IComposesSequencedFilePaths with members that all throw
  * NotSupportedException, and QueueCollectionConditionInfo hands out increasing numbers under a
  * lock.
@@ -247,12 +248,17 @@
 }
 
 /// <summary>
-/// Loads and saves GlobalSettings through the XmlSerializer helpers of FileSerializableObject;
-/// callers get null or false instead of an exception when reading or writing fails.
+/// Loads and saves GlobalSettings through the XmlSerializer helpers of FileSerializableObject,
+/// reads backups and restores them over the standard file; callers get null or false instead of
+/// an exception when reading or writing fails, and a failed write leaves the previous file intact.
 /// </summary>
 internal static class GroupServiceConditionInfo
 {
 	private const string activeManager = "ProcessUtil";
+	/// <summary>
+	/// Appended to a target path to name the file that a write fills before it replaces the target.
+	/// </summary>
+	private const string TempSuffix = ".tmp";
 	private static readonly string wrapperSet;
 
 	static GroupServiceConditionInfo()
@@ -290,6 +296,44 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Reads settings from a backup file written earlier by CheckMenu; null when the file is
+	/// missing or can't be read, the same way LoadCondition reports the standard file.
+	/// </summary>
+	public static PRIRORA.UtilsLib.GlobalSettings LoadBackupCondition(string wrapperSet)
+	{
+		// Checked before any read, so a backup read can never quietly return the standard
+		// settings instead.
+		EnsureBackupPath(wrapperSet);
+		try
+		{
+			if (System.IO.File.Exists(wrapperSet))
+			{
+				return PRIRORA.UtilsLib.FileSerializableObject<PRIRORA.UtilsLib.GlobalSettings>.DeserializeViaXmlSerializer(wrapperSet);
+			}
+		}
+		catch (System.Exception i)
+		{
+			System.Console.WriteLine("Error: failed reading global settings backup from {0}:\n{1}", (object) wrapperSet, (object) i);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Writes the settings of a backup file over the standard file. The result is false, and the
+	/// standard file stays as it was, when the backup is missing or unreadable or the write
+	/// fails; the backup file itself is only read.
+	/// </summary>
+	public static bool RestoreCondition(string wrapperSet)
+	{
+		PRIRORA.UtilsLib.GlobalSettings s = LoadBackupCondition(wrapperSet);
+		if (s == null)
+		{
+			return false;
+		}
+		return NavigateLine(s, GroupServiceConditionInfo.wrapperSet);
+	}
+
 	public static bool FormatLine(PRIRORA.UtilsLib.GlobalSettings activeManager)
 	{
 		// Writes to the standard path; the result is false when serialization throws.
@@ -298,31 +342,84 @@
 
 	public static bool CheckMenu(PRIRORA.UtilsLib.GlobalSettings activeManager, string wrapperSet)
 	{
+		EnsureBackupPath(wrapperSet);
+		return NavigateLine(activeManager, wrapperSet);
+	}
+
+	private static void EnsureBackupPath(string wrapperSet)
+	{
 		// Both paths are made absolute before the comparison, so a relative spelling of the
 		// standard path is rejected too; case counts on Unix and is ignored on other platforms.
-		if (string.Equals(System.IO.Path.GetFullPath(wrapperSet), System.IO.Path.GetFullPath(GroupServiceConditionInfo.wrapperSet), System.Environment.OSVersion.Platform == System.PlatformID.Unix ? System.StringComparison.Ordinal : System.StringComparison.OrdinalIgnoreCase))
-		{
-			// This exception is thrown before any write and is not caught here, unlike
+		System.StringComparison s = System.Environment.OSVersion.Platform == System.PlatformID.Unix ? System.StringComparison.Ordinal : System.StringComparison.OrdinalIgnoreCase;
+		string t = System.IO.Path.GetFullPath(wrapperSet);
+		string u = System.IO.Path.GetFullPath(GroupServiceConditionInfo.wrapperSet);
+		if (string.Equals(t, u, s))
+		{
+			// Thrown before any read or write and not caught by the callers here, unlike
 			// serialization errors.
 			throw new System.ArgumentException("Specified backup file path is equivalent to the standard file path", "filePath");
 		}
-		return NavigateLine(activeManager, wrapperSet);
+		if (string.Equals(t, u + TempSuffix, s))
+		{
+			// Every write of the standard file passes through this path and deletes or moves
+			// whatever is there, so a backup kept at it would not survive.
+			throw new System.ArgumentException("Specified backup file path is the temporary file of the standard file path", "filePath");
+		}
 	}
 
 	private static bool NavigateLine(PRIRORA.UtilsLib.GlobalSettings activeManager, string wrapperSet)
 	{
+		// Shared by the standard, backup and restore writes. The settings go to a temporary file
+		// next to the target first and replace the target only once serialization has finished,
+		// so a failed write leaves the previous file as it was.
+		string s = wrapperSet + TempSuffix;
 		try
 		{
-			// Shared by the standard and backup writes; whatever the serializer throws is caught
-			// below, logged with the target path, and reported as false.
-			PRIRORA.UtilsLib.FileSerializableObject<PRIRORA.UtilsLib.GlobalSettings>.SerializeViaXmlSerializer(activeManager, wrapperSet);
+			// A leftover from an interrupted earlier write is cleared first.
+			DiscardLine(s);
+			PRIRORA.UtilsLib.FileSerializableObject<PRIRORA.UtilsLib.GlobalSettings>.SerializeViaXmlSerializer(activeManager, s);
+			ReplaceLine(s, wrapperSet);
 			return true;
 		}
 		catch (System.Exception i)
 		{
+			// Whatever the serializer or the replace throws is logged with the target path and
+			// reported as false; the partial temporary file is removed.
 			System.Console.WriteLine("Error: encountered exception writing global settings to {0}:\n{1}", (object) wrapperSet, (object) i);
+			DiscardLine(s);
 		}
 		return false;
+	}
+
+	private static void ReplaceLine(string s, string wrapperSet)
+	{
+		if (System.IO.File.Exists(wrapperSet))
+		{
+			// File.Replace swaps the finished file in one step where the file system allows it;
+			// null keeps no extra copy of the old content.
+			System.IO.File.Replace(s, wrapperSet, null);
+		}
+		else
+		{
+			// First write to this path, so there is nothing to replace.
+			System.IO.File.Move(s, wrapperSet);
+		}
+	}
+
+	private static void DiscardLine(string s)
+	{
+		try
+		{
+			if (System.IO.File.Exists(s))
+			{
+				System.IO.File.Delete(s);
+			}
+		}
+		catch (System.Exception i)
+		{
+			// A cleanup failure must not hide the original error or change the result.
+			System.Console.WriteLine("Warning: could not remove temporary settings file {0}:\n{1}", (object) s, (object) i);
+		}
 	}
 }
 
